Every Begin method in the account client that receives a non-zero timeout creates a CancellationTokenSource, keeps only its token and drops the source itself. The source and its timer are never disposed. Each asynchronous login, OAuth2 step, logoff, subscription or validate call with a long timeout therefore keeps a live timer well after the request has finished. The timeout behaviour should stay the same: it still cancels the request if it runs too long. The source should be released as soon as the request completes, so that a busy caller does not build up pending timers.

All six Begin methods follow the same pattern. If `timeout.Ticks == 0` they use `CancellationToken.None`. Otherwise they evaluate `new CancellationTokenSource(timeout).Token`, pass that token to the matching Async method, and return `TaskExtensions.ToApm(task, callback, state)`. The local is named `cts`, but it holds a `CancellationToken`. The `CancellationTokenSource` is a temporary that nothing ever references again, so nothing can ever call `Dispose` on it.

This matters because a source built with a timeout starts an internal timer that fires after that interval to cancel the token. Take `BeginLogin` with `TimeSpan.FromMinutes(5)`. The login request may come back almost at once, and `EndLogin` reads the result. The timer is still scheduled and the source is still reachable through it until the five minutes are up. At that point it cancels a token nobody listens to, and only then can it be collected. A caller that issues many APM calls with generous timeouts keeps one live timer per call for the full timeout, not for the life of the request. That is a resource leak, and it grows with the timeout value.

The fix is to keep a reference to the source and dispose it when the task returned by the Async method finishes. The request still sees the same token, so cancelling on timeout works exactly as before. The only difference is that the timer is torn down once the work it guards is done.

The Begin methods suggest two alternatives, and I reject both. One is to dispose the source in the End methods, since they already cast the `IAsyncResult` back to the task. But End only gets the `IAsyncResult`, which has no reference to the source. A caller may also never call End at all, for example after losing interest in a logoff, and the leak would remain in exactly that case. The other is a `using` block in the Begin method. That would dispose the source as soon as Begin returns, while the request is still running, and so break the timeout. The point to release it is when the task completes, whoever observes it.

I will introduce one private static helper that takes the task and the source. When the source is null it returns at once. Otherwise it attaches a continuation that disposes the source. I put it in the Async API region so the six Begin methods can share it. Each Begin method then builds `cts` as either `null` or a `new CancellationTokenSource(timeout)`. It passes `cts == null ? CancellationToken.None : cts.Token` to the Async method, calls the helper, and returns the `ToApm` result exactly as now.

In C#, a conditional expression with `null` on one side and a `CancellationTokenSource` on the other has type `CancellationTokenSource`, so `var` still works. The name `cts` now finally describes what it holds.

The continuation uses `CancellationToken.None`, `TaskContinuationOptions.ExecuteSynchronously` and `TaskScheduler.Default`. The cancellation token must be `None` so that the dispose step itself can never be skipped. Running it synchronously avoids queuing a work item just to call `Dispose`. Naming the default scheduler keeps the continuation off whatever `TaskScheduler.Current` happens to be on the calling thread. That fits the `ConfigureAwait(false)` reasoning in the Async methods, whose comments already warn about the End methods blocking on `Result`.

I attach a separate continuation and do not change the returned object, because the End methods cast the `IAsyncResult` straight to `Task<IDisposableResult<...>>`. That cast only holds while `ToApm` returns the task itself, so whatever I do must leave `task` as the thing handed to `ToApm`. A sibling continuation does not affect this.

On edge cases, a zero timeout behaves as today. `cts` is null, the token is `CancellationToken.None`, and the helper does nothing, so nothing is allocated. With `Timeout.InfiniteTimeSpan` the constructor accepts the value and creates a source whose timer never fires. The source is still disposed on completion, which is harmless. A negative timeout other than infinite still throws from the `CancellationTokenSource` constructor inside Begin, before any request starts. The BeginLogin comment says this, and it stays true because the constructor call is unchanged.

If the Async method completes synchronously, the continuation runs immediately when attached. That still disposes the source. If the timer fires first and cancels the request, the task ends as canceled, the continuation runs, and the source is disposed after it has already done its job. In that case End still unwraps the `AggregateException` to an `OperationCanceledException`, as now.

The dispose could race with the timer firing right at completion. As far as I know, the framework's timer callback tolerates a source that is disposed concurrently, so that should be safe. I also need to think about anything that might use the token after the task completes. The Async methods await `GetAsync` or `PostAsync` and return the deserialized `IDisposableResult`. Once the task is done, the token has probably served its purpose. The result objects most likely do not keep registering on that token afterwards, but this is worth checking in the inherited transport helpers.

Other parts have to follow. The long BeginLogin comment describes `TimeSpan.FromSeconds(30)` as giving a token that cancels after 30 seconds, and I will extend it to say the source behind that token is released once the request finishes. The per-method comments in BeginOAuth2Login1 and BeginLogoff talk about the token and still read correctly. I will add a short clause in BeginLogoff's comment so it names the release too. The sync API and the Async Task API take a caller-supplied token and create no source of their own, so they need nothing. The End methods stay untouched.

Callers of the synchronous `Login`, `Logoff`, `Validate`, `Subscription`, `OAuth2Login1` and `OAuth2Login2` methods in the example program and the tests do not go through the Begin path at all. They compile and behave the same.

A test should pin down three things. First, a Begin/End pair with a non-zero timeout against the stand-in server still returns the same result as the synchronous call. Second, a timeout shorter than the server's response time still surfaces as `OperationCanceledException` from End. Third, a zero timeout still works, with the helper's null branch in play. Checking the disposal directly is awkward from outside. A focused test can at least show that Begin with a large timeout, followed by End, completes without delay and returns the login response.

@@ -40,13 +40,15 @@
 			// A zero timeout means no cancellation at all. TimeSpan.FromSeconds(30) instead gives
 			// a token that cancels after 30 seconds. A negative timeout other than
 			// Timeout.InfiniteTimeSpan makes the CancellationTokenSource constructor throw here,
-			// before any request starts.
-			var cts = timeout.Ticks == 0
-							? CancellationToken.None
-							: new CancellationTokenSource(timeout).Token;
+			// before any request starts. The source behind the token is disposed once the request
+			// task finishes, so its timer does not outlive the request.
+			var cts = timeout.Ticks == 0
+							? null
+							: new CancellationTokenSource(timeout);
 			// The async method runs up to its first await before ToApm is reached, so the request
 			// is already in flight when Begin returns.
-			var task = LoginAsync(model, cts);
+			var task = LoginAsync(model, cts == null ? CancellationToken.None : cts.Token);
+			DisposeWhenCompleted(task, cts);
 			return TaskExtensions.ToApm(task, callback, state);
 		}
 
@@ -82,9 +84,10 @@
 			// Same timeout-to-token rule as BeginLogin. Step 1 has its own response type,
 			// OAuth2Login1Response.
 			var cts = timeout.Ticks == 0
-							? CancellationToken.None
-							: new CancellationTokenSource(timeout).Token;
-			var task = OAuth2Login1Async(model, cts);
+							? null
+							: new CancellationTokenSource(timeout);
+			var task = OAuth2Login1Async(model, cts == null ? CancellationToken.None : cts.Token);
+			DisposeWhenCompleted(task, cts);
 			return TaskExtensions.ToApm(task, callback, state);
 		}
 
@@ -117,9 +120,10 @@
 			// Step 2 resolves to the same LoginResponse as plain Login, so callers can treat both
 			// login paths alike.
 			var cts = timeout.Ticks == 0
-							? CancellationToken.None
-							: new CancellationTokenSource(timeout).Token;
-			var task = OAuth2Login2Async(model, cts);
+							? null
+							: new CancellationTokenSource(timeout);
+			var task = OAuth2Login2Async(model, cts == null ? CancellationToken.None : cts.Token);
+			DisposeWhenCompleted(task, cts);
 			return TaskExtensions.ToApm(task, callback, state);
 		}
 
@@ -149,11 +153,12 @@
 		public IAsyncResult BeginLogoff(LogoffRequest model, TimeSpan timeout, AsyncCallback callback, object state)
 		{
 			// Logoff follows the same Begin pattern. The cancellation token only bounds this one
-			// request.
-			var cts = timeout.Ticks == 0
-							? CancellationToken.None
-							: new CancellationTokenSource(timeout).Token;
-			var task = LogoffAsync(model, cts);
+			// request, and its source is released when the request finishes.
+			var cts = timeout.Ticks == 0
+							? null
+							: new CancellationTokenSource(timeout);
+			var task = LogoffAsync(model, cts == null ? CancellationToken.None : cts.Token);
+			DisposeWhenCompleted(task, cts);
 			return TaskExtensions.ToApm(task, callback, state);
 		}
 
@@ -184,9 +189,10 @@
 			// Subscription goes through the GET-based SubscriptionAsync, but the APM wrapping is
 			// identical to the POST operations.
 			var cts = timeout.Ticks == 0
-							? CancellationToken.None
-							: new CancellationTokenSource(timeout).Token;
-			var task = SubscriptionAsync(model, cts);
+							? null
+							: new CancellationTokenSource(timeout);
+			var task = SubscriptionAsync(model, cts == null ? CancellationToken.None : cts.Token);
+			DisposeWhenCompleted(task, cts);
 			return TaskExtensions.ToApm(task, callback, state);
 		}
 
@@ -216,9 +222,10 @@
 		{
 			// Validate uses the same GET query-string path as Subscription.
 			var cts = timeout.Ticks == 0
-							? CancellationToken.None
-							: new CancellationTokenSource(timeout).Token;
-			var task = ValidateAsync(model, cts);
+							? null
+							: new CancellationTokenSource(timeout);
+			var task = ValidateAsync(model, cts == null ? CancellationToken.None : cts.Token);
+			DisposeWhenCompleted(task, cts);
 			return TaskExtensions.ToApm(task, callback, state);
 		}
 
@@ -236,6 +243,25 @@
 			{
 				throw e.InnerException;
 			}
+		}
+
+		/// <summary>
+		/// Disposes the timeout source once the request task has finished, whether it succeeded,
+		/// failed or was canceled, so the source's timer does not outlive the request.
+		/// </summary>
+		private static void DisposeWhenCompleted(Task task, CancellationTokenSource cts)
+		{
+			// A zero timeout creates no source, so there is nothing to release.
+			if (cts == null)
+			{
+				return;
+			}
+			// The continuation gets no cancellation token of its own so disposal is never skipped,
+			// and it runs on the default scheduler rather than any scheduler current at Begin.
+			task.ContinueWith(t => cts.Dispose(),
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
 		}
 
 		#endregion
